The insurable income report can silently come out too low. When a run is worked through in several parts and three or more finish close together, the totals of one part can vanish: the zo total, the gv totals and the number of processed staff lose that part, while the per-VO insurable amounts may still include it, so the printed figures contradict each other. No error appears. Every finished part of a run must be counted exactly once in all totals, whatever the timing. Report layout, row order and the results of a run in one part must stay as they are.

At the end of OsdAvans the totals gathered in the local danniOsd are merged into the field of the same name. The merge is wrapped in Monitor.Enter and Monitor.Exit, which tells me that more than one thread is expected to arrive there. The run is probably divided into parts by the code that starts it; that has to be confirmed there, but the lock only makes sense under that assumption, so I hold it to its promise.

The promise is not kept. The lock is taken on whatever object the field holds at that moment, and the protected statement, this.danniOsd += danniOsd, then puts a different object into the field, because the operator builds a new DanniOsd and returns it. The lock therefore moves each time a part is merged. Threads that read the field before and after such a replacement hold locks on two different objects, and nothing keeps them apart.

Two parts are not enough to show it. If both read the same instance, the second waits, and once inside it reads the field afresh and finds the first result. If the second comes later, the first has already published. It takes a third part: one thread waits on the old instance while another picks up the new one and locks that. Both are then inside the merge together, both start from the same published totals, and the later assignment overwrites the earlier.

Let me put values on it. Part A has 10 staff and a sumaZO of 1000, part B 20 staff and 2000, part C 30 staff and 3000, all under VO id 1 with the same amounts in index 1 of dicSO. A and B both read the empty starting instance; A merges first and publishes 10 staff and 1000. B now enters on the empty instance's lock, while C reads the field, sees A's result and locks that. B computes 30 staff and 3000, C computes 40 staff and 4000, and the field keeps whichever is assigned last. The right answer is 60 staff and 6000.

The insurable amounts behave differently, which makes the result harder to spot. The operator copies the dictionary of d1 but not the decimal[] objects in it, and adds to those arrays in place. In the example B and C add to the same array, so index 1 for VO id 1 can reach 6000 while sumaZO stands at 3000 or 4000. If the two additions interleave, that array can lose an amount as well. A VO id that exists only in the losing part disappears from the row dictionaries altogether.

The direct cure is to stop replacing the shared object during a run. I give DanniOsd a method, Dobavi, that adds another instance's totals to itself, and let it hold a lock on a private object that belongs to the instance. OsdAvans then only calls this.danniOsd.Dobavi(danniOsd). The field keeps pointing at one container for the whole run, so every part meets the same lock, and each addition sees the completed result of the one before it.

With the same three parts the outcome no longer depends on timing. Whichever order they enter in, the container goes through three complete additions and ends with 60 staff, a sumaZO of 6000 and 6000 in index 1 for VO id 1. The gv values follow the same path, since dicGV is updated inside the same lock. The four totals can no longer drift apart through the merge.

A smaller remedy would keep the operator and lock on a separate object in the form. That would close the race too, but it leaves an operator that looks free of side effects and yet changes its left operand through shared arrays, and it leaves the lock's correctness resting on the caller. Putting the addition and its lock into the container keeps the rule next to the data it protects. Since the operator has its one visible purpose in this merge and the nested class is private to the form, I replace it rather than keep two ways of adding.

Interlocked operations are not a candidate. The totals are a decimal, an int and dictionaries, and they must move together; a single short lock is the plain tool. The contention is also negligible, because each part merges once, after its own work is done, and the work under the lock is a walk over a handful of VO ids.

Inside Dobavi I also treat new keys more carefully. The operator stored d2's array itself when a VO id was missing from d1, so the part and the shared totals then pointed at the same object. I store a new two-element array with the same values. OsdAvans does nothing with its local totals after the merge, so this changes no figure today, but it means the argument is only ever read, and the lock really covers every array the container owns.

Row order deserves a check, because the report should not be reshuffled. The operator copied the existing entries and appended unknown keys in the order of the second operand. Dobavi leaves existing entries where they are and adds unknown keys in that same order. For a run in one part, the empty container receives the keys just as that part produced them, so the printed sequence should be what it is now. With several parts the order still follows which part finishes first, as it does at present.

The field itself keeps its name and type. An existing test reads danniOsd by reflection and then invokes Zapis, so renaming it or moving the totals elsewhere would break that for no gain. The parameterless constructor that the menu code and that test use is not affected. The dictionaries and the two plain totals also stay public and assignable on the container, so anything that fills them directly goes on working.

The surrounding remarks have to follow the new behaviour. The header speaks of merging into the shared field, the remark above the merge describes a lock on the instance held at entry, and the field's own comment should now say that a run keeps a single instance, because that is the condition the lock depends on. The replacement before each run remains right, since it is what separates one report from the next. With the Monitor calls gone I use the lock statement, so the System.Threading import goes too; that it serves nothing else here is something compilation will confirm.

A test should pin the container first: add three parts with a common VO id and one id that only a single part has, and check all four totals, then check that a later addition leaves the arrays of the earlier parts as they were. A second one should let many threads add small parts to one instance at the same moment and compare the sums exactly, which decimals allow. It is also worth asserting that a run leaves the same object in danniOsd that was there when it began, because that is the property the old merge violated and it can be checked without any luck in timing.

@@ -3,9 +3,10 @@
  * remainder mode, and writes a report file. The constructor fills the combo with advance-type
  * items. The user picks a unit, a mode, an optional corrections flag and an ordered list of
  * advances. bOK_Click checks the unit and runs OsdAvans through FrmInfoEkran with a parameter
- * array. OsdAvans totals the amounts per VO id into a DanniOsd and merges them into the shared
- * field. Zapis then writes OsDAvans.ref from the OsDAvans.tpl template, and bOK_Click opens that
- * file. danniOsd is reset before each run and read only after the run finishes.
+ * array. OsdAvans totals the amounts per VO id into a DanniOsd of its own and adds that to the
+ * shared instance in danniOsd. Zapis then writes OsDAvans.ref from the OsDAvans.tpl template, and
+ * bOK_Click opens that file. danniOsd is reset before each run, stays the same instance while the
+ * run lasts and is read only after the run finishes.
  */
 namespace Zaplati.VedRecap
 {
@@ -15,7 +16,6 @@
     using System.Drawing;
     using System.IO;
     using System.Text;
-    using System.Threading;
     using System.Windows.Forms;
     using Zaplati.ZPClasses;
     using Zaplati.ZPGlobal;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Result container: dicSO maps a VO id to two totals, index 0 for records with predi60 set
         /// and index 1 for the rest. dicGV maps a VO id to its gv total, sumaZO is the overall zo
-        /// total and broiSlujiteli counts processed staff records.
+        /// total and broiSlujiteli counts processed staff records. An instance holds either the
+        /// totals of one part, while OsdAvans builds them, or the totals of the whole run.
         /// </summary>
         private class DanniOsd
         {
@@ -36,6 +37,11 @@
             public Dictionary<int, decimal> dicGV;
             public decimal sumaZO;
             public int broiSlujiteli;
+            /// <summary>
+            /// Guards the four totals above while Dobavi changes them; it lives as long as the
+            /// instance, so all callers of Dobavi on one instance meet the same lock.
+            /// </summary>
+            private readonly object kliuch = new object();
 
             public DanniOsd()
             {
@@ -44,42 +50,42 @@
             }
 
             /// <summary>
-            /// Returns a new instance whose dictionaries merge d1 and d2, adding values on shared
-            /// keys. Because the dicSO copy holds the same decimal[] objects as d1, the in-place
-            /// additions below also change d1's arrays, and keys found only in d2 take d2's array
-            /// itself.
+            /// Adds the totals of a finished part to this instance, adding values on shared keys.
+            /// All four totals change under one lock, so parts that finish at the same time are
+            /// added one after the other and none is lost.
             /// </summary>
-            public static FrmOsdAvans.DanniOsd operator +(FrmOsdAvans.DanniOsd d1, FrmOsdAvans.DanniOsd d2)
-            {
-                FrmOsdAvans.DanniOsd osd = new FrmOsdAvans.DanniOsd();
-                osd.dicSO = new Dictionary<int, decimal[]>(d1.dicSO);
-                foreach (KeyValuePair<int, decimal[]> keyValuePair in d2.dicSO)
-                {
-                    if (osd.dicSO.ContainsKey(keyValuePair.Key))
-                    {
-                        osd.dicSO[keyValuePair.Key][0] += keyValuePair.Value[0];
-                        osd.dicSO[keyValuePair.Key][1] += keyValuePair.Value[1];
-                    }
-                    else
-                    {
-                        osd.dicSO.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }
-                osd.dicGV = new Dictionary<int, decimal>(d1.dicGV);
-                foreach (KeyValuePair<int, decimal> keyValuePair in d2.dicGV)
-                {
-                    if (osd.dicGV.ContainsKey(keyValuePair.Key))
-                    {
-                        osd.dicGV[keyValuePair.Key] += keyValuePair.Value;
-                    }
-                    else
-                    {
-                        osd.dicGV.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
-                }
-                osd.sumaZO = d1.sumaZO + d2.sumaZO;
-                osd.broiSlujiteli = d1.broiSlujiteli + d2.broiSlujiteli;
-                return osd;
+            /// <param name="chast">totals of the finished part; they are only read</param>
+            public void Dobavi(FrmOsdAvans.DanniOsd chast)
+            {
+                lock (this.kliuch)
+                {
+                    foreach (KeyValuePair<int, decimal[]> keyValuePair in chast.dicSO)
+                    {
+                        if (this.dicSO.ContainsKey(keyValuePair.Key))
+                        {
+                            this.dicSO[keyValuePair.Key][0] += keyValuePair.Value[0];
+                            this.dicSO[keyValuePair.Key][1] += keyValuePair.Value[1];
+                        }
+                        else
+                        {
+                            // A new array, so that later additions here never reach into chast.
+                            this.dicSO.Add(keyValuePair.Key, new decimal[] { keyValuePair.Value[0], keyValuePair.Value[1] });
+                        }
+                    }
+                    foreach (KeyValuePair<int, decimal> keyValuePair in chast.dicGV)
+                    {
+                        if (this.dicGV.ContainsKey(keyValuePair.Key))
+                        {
+                            this.dicGV[keyValuePair.Key] += keyValuePair.Value;
+                        }
+                        else
+                        {
+                            this.dicGV.Add(keyValuePair.Key, keyValuePair.Value);
+                        }
+                    }
+                    this.sumaZO += chast.sumaZO;
+                    this.broiSlujiteli += chast.broiSlujiteli;
+                }
             }
         }
 
@@ -88,8 +94,9 @@
         #region члено-данни
 
         /// <summary>
-        /// Totals shared between OsdAvans, which fills them, and Zapis, which prints them;
-        /// bOK_Click replaces the instance before each run.
+        /// Totals shared between OsdAvans, which adds to them through Dobavi, and Zapis, which
+        /// prints them. bOK_Click replaces the instance before each run; during a run it must stay
+        /// the same one, because the lock in Dobavi belongs to the instance.
         /// </summary>
         FrmOsdAvans.DanniOsd danniOsd;
         /// <summary>
@@ -405,19 +412,10 @@
                     broi += 1UL;
                 }
             }
-            // Merged so OsdAvans only adds to the shared totals, under a lock on the instance the
-            // field held at entry.
             danniOsd.broiSlujiteli = (int)broi;
-            FrmOsdAvans.DanniOsd obj;
-            Monitor.Enter(obj = this.danniOsd);
-            try
-            {
-                this.danniOsd += danniOsd;
-            }
-            finally
-            {
-                Monitor.Exit(obj);
-            }
+            // Adds to the shared instance and never replaces it, so every part of the run waits on
+            // the same lock inside Dobavi.
+            this.danniOsd.Dobavi(danniOsd);
         }
 
         /// <summary>
